Text held by a `NodeRange` or a `SnapshotData` is supposed to be fixed once taken, but this only holds when the memory passed to the constructor comes from a string. If a caller passes memory over a `char[]` and then reuses or clears that array, the held text changes with it. A document snapshot or undo record can then silently return the wrong characters. Both types should keep the text exactly as it was when they were constructed, whatever the memory is backed by. Constructor signatures should stay as they are, and string-backed text should not be copied needlessly.

`NodeRange` is documented as an immutable piece of text, yet its constructor only assigns the `ReadOnlyMemory<char>` it receives to `Text`. `SnapshotData` does the same with `_content`, although its purpose is to hold text copied out of a buffer. The cause is a confusion between read-only and immutable. `ReadOnlyMemory<char>` stops the holder from writing through it, but says nothing about who else can write to the storage underneath. Over a string that makes no difference. Over a `char[]`, whoever owns the array can still change what the range or snapshot reports.

Take an array holding "draft", wrapped as memory and passed to `new NodeRange(...)`. With the present constructor, writing 'D' to element 0 afterwards makes `Text` read "Draft". If the array is cleared instead, `Length` still says 5 and the five characters are all '\0'. Nothing throws, so the damage shows up far from its cause. With the new constructor the five characters are copied into a string at construction, and `Text` keeps reading "draft" in both cases. `SnapshotData` behaves identically before and after, because its field is set in the same way.

The consequences are worst where the text is kept for a long time. The undo code passes `_deleted.GetContent()` back into the document when it replays a change, and `DocumentSnapshot` keeps a `NodeRange` in a field and reads from it later. Text also travels as plain arrays in this program: the table code passes `snapshot.ToOwnedArray()` to an undo unit. Whether any construction site wraps such an array directly still has to be checked. The buffer's own methods probably only hand over string-backed memory, so the weakness sits at the constructors, which accept anything that converts to `ReadOnlyMemory<char>`.

That is why I want the guarantee inside the constructors and not at each call site. A rule that callers must copy first is easy to forget, and forgetting it gives no error. Changing the parameter to `string` would also close the gap, but it would break every caller that passes memory today. Keeping the signature and settling ownership on entry leaves existing calls compiling.

The simplest form would be an unconditional `ToArray()` in each constructor. I decide against it for two reasons. It duplicates text that is already safe, and `GetCoalescedFlatText` returns the whole document as one range, so that second copy would be as large as the document. It also leaves a mutable array as the storage, whereas a string is the natural immutable holder of characters. So the shared helper, `ToImmutable`, asks `MemoryMarshal.TryGetString` whether the memory already views a string. If it does, the memory is returned untouched; otherwise the characters are copied into a new string.

For a string-backed slice such as `"hello world".AsMemory(0, 5)`, the result is the same view of "hello" as today, with no allocation. This also means that passing the content of one holder to the other does not copy again, because after the first construction the storage is a string. Such a slice still keeps the full string alive, which is how it already behaves, and I leave that alone.

Empty input deserves its own branch. A default `ReadOnlyMemory<char>` has no string behind it, so it would otherwise take the copying path for nothing. Returning `ReadOnlyMemory<char>.Empty` avoids that, and also lets go of an array when an empty slice of it is passed. `default(SnapshotData)` never runs the constructor, so its `_content` is simply the default memory, with length 0. The helper has to be `internal` because `SnapshotData` is a separate type beside `TextBuffer`, and one shared definition keeps the two holders from drifting apart.

The tests should build each holder over a `char[]`, overwrite the array, and assert that the text is still the original. A slice from the middle of an array should be covered too, so that the offset and length are respected. For string input, a test can check through `MemoryMarshal.TryGetString` that the held memory still refers to the same string instance, which pins down the absence of a copy. An empty and a default memory should both give length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
@@ -52,6 +53,26 @@
     public NodeRange GetCoalescedFlatText() => CloneForSnapshot();
 
     /// <summary>
+    /// Returns the same characters in storage that nobody can write to. Memory over a string is
+    /// returned as it is; anything else, such as memory over a char array, is copied, because its
+    /// owner can still change it.
+    /// </summary>
+    internal static ReadOnlyMemory<char> ToImmutable(ReadOnlyMemory<char> text)
+    {
+        if (text.IsEmpty)
+        {
+            return ReadOnlyMemory<char>.Empty;
+        }
+
+        if (MemoryMarshal.TryGetString(text, out _, out _, out _))
+        {
+            return text;
+        }
+
+        return text.ToString().AsMemory();
+    }
+
+    /// <summary>
     /// Returns up to <paramref name="length"/> characters of a range from <paramref name="offset"/>;
     /// less when the range ends first.
     /// </summary>
@@ -81,9 +102,13 @@
     /// </summary>
     internal sealed class NodeRange
     {
+        /// <summary>
+        /// Holds <paramref name="text"/> as it is now; later writes to the memory behind it
+        /// do not reach the range.
+        /// </summary>
         public NodeRange(ReadOnlyMemory<char> text)
         {
-            Text = text;
+            Text = ToImmutable(text);
         }
 
         public ReadOnlyMemory<char> Text { get; }
@@ -99,9 +124,13 @@
 {
     private readonly ReadOnlyMemory<char> _content;
 
+    /// <summary>
+    /// Holds <paramref name="content"/> as it is now; later writes to the memory behind it
+    /// do not reach the snapshot.
+    /// </summary>
     public SnapshotData(ReadOnlyMemory<char> content)
     {
-        _content = content;
+        _content = TextBuffer.ToImmutable(content);
     }
 
     public int Length => _content.Length;
